Every action the tests create through the shared helper gets a brand-new patient and session. Because of that, nothing checks how the wrapper behaves when one session holds several actions. The missing cases are: a session listing more than one action, an action referencing several others (one of them in its own session), and the WSI query returning more than one action for a patient. The helper should be able to place a new action beside an earlier one, under the same patient and session. These multi-action cases should then be covered without weakening any existing check.

Today NewAction always does three things in a row: it calls NewPatient, creates a session dated today for that patient, and puts one action of data type 3 with the bytes 7 and 8. Each call therefore yields an action alone in its own session under its own patient. Of the tests that build on actions, References and WsiQuery only see the one-action case; Actions adds a second, XML action to its session but only checks that this one is listed. `GetNoah4ActionsForSession` is only checked with `.Single()` or a single `Contains`, references are only checked with one target, and the WSI result is only compared to a one-element array. A wrapper that kept only the last action per session, or only the first reference, would still pass.

The gap comes from the helper, not the tests. So I want to give NewAction an option to reuse an existing patient and session. The option should be a trailing parameter with a null default, so every existing `NewAction(out _)` and `NewAction(out var session)` call compiles and behaves exactly as before.

One option is to pass the session itself. But the helper would then need the session's PatientID, and I can't be sure the object from GetPutNoah4Session carries it. I'd rather pass a sibling action. The tests already rely on the returned action's PatientID: Actions feeds `action.PatientID` into a new put, and WsiQuery passes it to `UpdatePatientIdBackEndSystemPatientId`. So the returned action very probably carries its patient and session ids. For the out parameter, I read the session back with `GetPutNoah4Session(new Noah4Session { SessionID = sibling.SessionID })`. The Sessions test already shows that a session passed with only its id is read back rather than created. That keeps the out value a real session object in both branches.

Concretely, `NewAction(out var s)` still creates a fresh patient and a session dated today, exactly as now. `NewAction(out var s2, first)` creates no patient and no session. It puts the action with `first.PatientID` and the session read back by `first.SessionID`, so `s2.SessionID` equals the first call's session id. The action itself keeps data type 3, DataFmtStd 1 and the bytes 7 and 8 in both branches.

I considered adding the multi-action checks inside the existing Actions and References tests, but that would collide with what they already assert. Actions uses `.Single()` on the session's actions after changing the description. References asserts that a first put gives exactly one reference. Adding a second action or a second put there would mean loosening those checks, and I don't know whether a repeated reference put replaces or appends. So I'll add two new facts and only extend WsiQuery at its end.

The first new fact builds two actions in one session. It checks four things: both actions share the session and patient; the patient still has a single session, which proves the helper did not create a second one; the session lists both action ids; and the second action's PublicData reads back as 7, 8. The second new fact creates two actions in one session plus an unrelated action. The sibling then references both the first action (same session) and the unrelated one (another patient). The test checks that both ids come back, and that neither target gains a reference, which matches the one-way rule the References test already states.

For WsiQuery, after the two existing assertions, I add a second data-type-3 action beside the first. The same query for data type 3 and the same back-end id should then map the patient to both action ids. The existing assertions run before that action exists, so they keep their exact expectations. One example: before the extension, the data type 3 query gives the one-element list with `action.ActionID`. After the sibling is created, the same query should give that id plus the sibling's id.

Order is the edge case I have to handle. Nothing in the code promises that sessions, references or WSI results come back in creation order. Comments do promise order, but these calls don't. So every multi-id comparison sorts both sides with `OrderBy(i => i)`. I keep using `Assert.Equal` on sequences, so a missing or extra id still fails, which `Contains` would not catch. This sorting relies on the reference and WSI results being enumerable ints, which the existing comparisons against `new[] { ... }` already suggest.

Isolation stays as it is. Each new fact starts from a fresh patient created by NewPatient, with its Guid-based name and number, and the sibling actions only ever join sessions that the same test created. No state leaks to other tests the way the auto numbering setting could.

Finally, the header comment and the helper's summary describe NewAction as always creating a patient and a session. I'll reword both to mention the sibling option, so the documentation matches the helper's new behavior.

@@ -5,7 +5,8 @@
  * auto numbering, logs and events. xUnit builds a new instance for every test, so each test gets
  * its own manager from the field initializer, the wrapper built over it in the constructor, and
  * Dispose to release it. NewPatient and NewAction create records through the wrapper itself, with
- * random parts so tests do not collide.
+ * random parts so tests do not collide. NewAction can also place an action beside an earlier one, in
+ * the same patient and session, so tests can cover sessions that hold several actions.
  */
 using System;
 using System.Linq;
@@ -51,14 +52,24 @@
         }
 
         /// <summary>
-        /// Creates a patient, a session dated today and one action of data type 3 with two bytes of
-        /// public data. The session is handed back through the out parameter so callers can query
-        /// by its id.
+        /// Creates one action of data type 3 with two bytes of public data. Without a sibling it
+        /// first creates a patient and a session dated today; given a sibling action it reuses that
+        /// action's patient and session, reading the session back by id. The session is handed
+        /// back through the out parameter so callers can query by its id.
         /// </summary>
-        private Noah4Action NewAction(out Noah4Session session)
-        {
-            int patientId = NewPatient();
-            session = db.GetPutNoah4Session(new Noah4Session { PatientID = patientId, SessionDate = DateTime.Today });
+        private Noah4Action NewAction(out Noah4Session session, Noah4Action sibling = null)
+        {
+            int patientId;
+            if (sibling == null)
+            {
+                patientId = NewPatient();
+                session = db.GetPutNoah4Session(new Noah4Session { PatientID = patientId, SessionDate = DateTime.Today });
+            }
+            else
+            {
+                patientId = sibling.PatientID;
+                session = db.GetPutNoah4Session(new Noah4Session { SessionID = sibling.SessionID });
+            }
             return db.PutNoah4Action(new Noah4Action { PatientID = patientId, SessionID = session.SessionID, ModuleID = 1, DataTypeCode = 3, DataFmtStd = 1, ActionDate = DateTime.Today, PublicData = new byte[] { 7, 8 } });
         }
 
@@ -124,6 +135,20 @@
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => db.PutNoah4Action(new Noah4Action { PatientID = action.PatientID, SessionID = session.SessionID, DataTypeCode = 77, DataFmtStd = 1, PublicData = new byte[1] }));
         }
 
+        [Fact]
+        public void ActionsInOneSession()
+        {
+            var first = NewAction(out var session);
+            var second = NewAction(out var shared, first);
+            // The second action lands in the first one's patient and session, so the patient still
+            // has a single session and that session lists both actions.
+            Assert.Equal(session.SessionID, shared.SessionID);
+            Assert.Equal(first.PatientID, second.PatientID);
+            Assert.Equal(session.SessionID, db.GetNoah4SessionsForPatient(first.PatientID).Single().SessionID);
+            Assert.Equal(new[] { first.ActionID, second.ActionID }.OrderBy(i => i), db.GetNoah4ActionsForSession(session.SessionID).Select(a => a.ActionID).OrderBy(i => i));
+            Assert.Equal(new byte[] { 7, 8 }, db.GetNoah4ActionFromID(second.ActionID).PublicData);
+        }
+
         private static string XmlRootName(byte[] data)
         {
             // Parses the bytes with the converter's own XML reader and returns the root element's
@@ -144,6 +169,20 @@
             // Putting references for an unknown action surfaces the cloud's 404 as a
             // NoahHttpException.
             Assert.Equal(404, Assert.Throws<NoahHttpException>(() => db.PutActionRefsForAction(int.MaxValue, new int[0])).StatusCode);
+        }
+
+        [Fact]
+        public void ReferencesToSeveralActions()
+        {
+            var first = NewAction(out _);
+            var sibling = NewAction(out _, first);
+            var other = NewAction(out _);
+            // One put points the sibling at an action in its own session and at one of another
+            // patient. Both come back, and neither target gets a reference back.
+            db.PutActionRefsForAction(sibling.ActionID, new[] { first.ActionID, other.ActionID });
+            Assert.Equal(new[] { first.ActionID, other.ActionID }.OrderBy(i => i), db.GetActionRefsForAction(sibling.ActionID).OrderBy(i => i));
+            Assert.Empty(db.GetActionRefsForAction(first.ActionID));
+            Assert.Empty(db.GetActionRefsForAction(other.ActionID));
         }
 
         [Fact]
@@ -258,6 +297,10 @@
             // returns the action, while data type 1 leaves the patient's list empty.
             Assert.Equal(new[] { action.ActionID }, db.WSIBesQuery(DateTime.Today, null, new[] { 3 }, new[] { bes })[action.PatientID]);
             Assert.Empty(db.WSIBesQuery(DateTime.Today, null, new[] { 1 }, new[] { bes })[action.PatientID]);
+            // A second action of data type 3 in the same session joins the first in the patient's
+            // list.
+            var second = NewAction(out _, action);
+            Assert.Equal(new[] { action.ActionID, second.ActionID }.OrderBy(i => i), db.WSIBesQuery(DateTime.Today, null, new[] { 3 }, new[] { bes })[action.PatientID].OrderBy(i => i));
         }
 
         [Fact]
